The test fixture records page alerts but never answers them. A confirmation alert with Accept and Cancel buttons, or an action sheet, therefore never completes. Whatever the app does after the user's choice, such as deleting, signing out or picking a contact option, cannot be reached from a test. Action sheets are not recorded at all.

Tests need a way to say, before or after a dialog appears, which button the user presses. They also need to read every action sheet a page shows. The default must stay as it is today, with dialogs left open, so existing tests behave the same.

Today the fixture subscribes once to `Page.AlertSignalName` and adds every `AlertArguments` to `Alerts`. Nothing else happens to the alert. In Xamarin.Forms, `DisplayAlert` sends that message and then awaits the `TaskCompletionSource` inside the arguments. A platform renderer normally completes that task when the user taps a button. The fixture exists so tests can read messages without real dialogs, so the test platform probably never completes the task either. Every alert stays open for good, and the code after the `await` in the view model never runs.

For a plain message alert that hardly matters, since tests only read the text. For a confirmation it blocks a whole branch of behaviour. A view model that asks "Are you sure?" and acts on the answer cannot be tested past the question. Action sheets have the same problem, only worse. `Page.ActionSheetSignalName` has no subscriber, so a test cannot even see that a sheet was shown, let alone which buttons it offered.

What I want is an answering policy on the fixture that tests set as plain properties. A nullable `AlertAnswer` of true presses Accept and false presses Cancel. Null leaves the alert open, exactly as now. A string `ActionSheetAnswer` names the button to press on a sheet. Null leaves the sheet open. The fixture applies these inside the message handlers, as each dialog arrives. The handler runs synchronously inside `DisplayAlert` before the page awaits the task. Setting the result there means the view model carries on at once, just as if a user had tapped.

Some tests want to look at the dialog first and decide afterwards, or answer only the second of two dialogs. For those I add two methods. `AnswerAlert(bool accept)` finds the latest recorded alert whose `Result.Task` has not completed yet and sets its result. `AnswerActionSheet(string button)` does the same for sheets. Each asserts that an open dialog exists, so a test that answers too early fails with a clear message. Without that check it would hit a null reference. Tests can combine either method with `WaitFor`, which already polls for asynchronous work.

I could give `WaitFor` or `LogIn` extra parameters for this, but the dialog is raised by whatever command the test runs, not by the fixture's own steps. So the answer belongs next to the record of dialogs. Another option is answering every alert with true by default. That would change what existing tests see: code after an "OK" alert would suddenly run on to its next step, and alert counts asserted in other tests could change. Keeping null as the default keeps every current caller on today's behaviour.

One edge case is an alert with only a Cancel button, which is what `DisplayAlert(title, message, cancel)` produces. Its `Accept` is null. A real user can only press Cancel, and that yields false. So both the property path and the method pass `accept && alert.Accept != null`. A test that sets `AlertAnswer = true` to get past confirmations then still gets a realistic false from plain notices.

For sheets, a real user can only press one of `Buttons`, `Cancel` or `Destruction`. If `ActionSheetAnswer` names a text the sheet does not offer, the automatic path leaves the sheet open rather than inventing a result. The sheet is still recorded in `ActionSheets`, so the test can inspect what was offered. `AnswerActionSheet` is stricter: it asserts that the button is on offer, since the test named that exact sheet. Everything else a test wants to know is in the recorded arguments: `Title`, `Buttons` and `Result`.

`AlertArguments.SetResult` and `ActionSheetArguments.SetResult` complete the task with `TrySetResult`. Answering an already completed dialog is therefore harmless. Still, the methods pick only dialogs whose task is not yet completed. That way "answer the open alert" never lands on one the policy already closed.

State has to be reset between tests, because all tests share one fixture. `ShowLoginPage` already clears `Alerts` so each test counts only its own alerts. It now also clears `ActionSheets` and sets both answers back to null. Otherwise a test that accepted confirmations would silently accept them for the next test too. Alerts left open by an earlier test stay uncompleted, as they are today. Their view models belong to pages that are replaced anyway.

Take `DisplayAlert("Sign out", "Leave now?", "Yes", "No")` as an example. Today `Alerts` gains one entry, the returned task never completes and the sign-out never happens. With `AlertAnswer = true`, `Alerts` gains the same entry, the task completes with true, and the code after the `await` runs. With `AlertAnswer` left null, the behaviour is unchanged. A test can then call `AnswerAlert(false)` to complete it with false. For `DisplayAlert("Error", "Enter an AWB number", "OK")` with `AlertAnswer = true`, the result is false, because there is no Accept button.

For a sheet titled "Contact" with buttons "Call" and "Email" and `ActionSheetAnswer = "Email"`, the sheet is recorded and its task completes with "Email". With "Fax", it is recorded and stays open. `AnswerActionSheet("Fax")` then fails its assertion, while `AnswerActionSheet("Call")` completes it.

Beyond the new members, the comments that describe the fixture must change. The header says the fixture collects alerts and that parallel runs are off because of one shared alert list. The constructor comment talks about catching startup alerts, and the `ShowLoginPage` comment about counting alerts. All of them now cover action sheets and answers too. Existing uses keep compiling and behave the same: `Alerts`, `Select(alert => alert.Message)`, `TopModal`, `WaitFor` and `LogIn` are untouched. Tests worth adding later would pin down that a confirmation answered true runs its follow-up, that a cancel-only alert yields false, and that a sheet shows up in `ActionSheets` with its buttons.

@@ -2,9 +2,13 @@
  * Brings up the in-process API server and the app once, then lends every test class in the "App"
  * collection the helpers that drive them. The constructor points both environment variables at Url
  * and starts the server on its own thread. It polls until an endpoint answers, then starts the
- * platform, collects alerts and runs App. Alerts gathers every page alert, so tests read messages
- * without dialogs. WaitFor polls because commands finish asynchronously, and Find and Texts walk
- * the logical tree. Parallel runs are off because all tests share one App and one alert list.
+ * platform, collects alerts and action sheets and runs App. Alerts gathers every page alert and
+ * ActionSheets every action sheet, so tests read messages without dialogs. AlertAnswer and
+ * ActionSheetAnswer press a button on each dialog as it arrives, and AnswerAlert and
+ * AnswerActionSheet press one later; left alone, a dialog stays open as a real one would until
+ * tapped. WaitFor polls because commands finish asynchronously, and Find and Texts walk the
+ * logical tree. Parallel runs are off because all tests share one App and one alert and action
+ * sheet list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,21 @@
         public App App { get; }
         public List<AlertArguments> Alerts { get; } = new List<AlertArguments>();
 
+        /// <summary>Every action sheet a page shows, gathered the same way as Alerts.</summary>
+        public List<ActionSheetArguments> ActionSheets { get; } = new List<ActionSheetArguments>();
+
+        /// <summary>
+        /// The answer given to every alert as it arrives: true presses Accept, false presses Cancel,
+        /// and null leaves the alert open so the code awaiting it waits until a test answers.
+        /// </summary>
+        public bool? AlertAnswer { get; set; }
+
+        /// <summary>
+        /// The button pressed on every action sheet as it arrives; null, or a text the sheet does
+        /// not offer, leaves the sheet open.
+        /// </summary>
+        public string ActionSheetAnswer { get; set; }
+
         public AppFixture()
         {
             // Both variables are set before the server thread and App are created, so each reads
@@ -48,8 +67,21 @@
                 catch (AggregateException) { return false; }
             });
             FormsPlatform.Platform.Init();
-            // Subscribing before App is built also catches alerts raised during startup.
-            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) => Alerts.Add(alert));
+            // Subscribing before App is built also catches alerts and action sheets raised during
+            // startup.
+            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) =>
+            {
+                Alerts.Add(alert);
+                // An alert without an Accept button only offers Cancel, so it always answers false.
+                if (AlertAnswer.HasValue)
+                    alert.SetResult(AlertAnswer.Value && alert.Accept != null);
+            });
+            MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName, (page, sheet) =>
+            {
+                ActionSheets.Add(sheet);
+                if (ActionSheetAnswer != null && Offers(sheet, ActionSheetAnswer))
+                    sheet.SetResult(ActionSheetAnswer);
+            });
             App = new App();
             FormsPlatform.Platform.Run(App);
         }
@@ -57,8 +89,13 @@
         /// <summary>Shows a fresh login page and returns its view model, as after the app starts.</summary>
         public LoginPageViewModel ShowLoginPage()
         {
-            // Clearing here lets each test count only the alerts its own steps raise.
+            // Clearing here lets each test count only the alerts and action sheets its own steps
+            // raise, and resetting the answers keeps one test's choice from closing the next
+            // test's dialogs.
             Alerts.Clear();
+            ActionSheets.Clear();
+            AlertAnswer = null;
+            ActionSheetAnswer = null;
             // The count is read again on every pass, so the loop ends only once no modal is left.
             while (App.MainPage.Navigation.ModalStack.Count > 0)
                 App.MainPage.Navigation.PopModalAsync();
@@ -80,6 +117,32 @@
             WaitFor(() => !(App.MainPage is LoginPage));
             return App.MainPage;
         }
+
+        /// <summary>
+        /// Presses Accept (true) or Cancel (false) on the latest alert still open, as a user would.
+        /// </summary>
+        public void AnswerAlert(bool accept)
+        {
+            var alert = Alerts.LastOrDefault(open => !open.Result.Task.IsCompleted);
+            Assert.True(alert != null, "no open alert");
+            // An alert without an Accept button only offers Cancel, so it always answers false.
+            alert.SetResult(accept && alert.Accept != null);
+        }
+
+        /// <summary>
+        /// Presses the given button on the latest action sheet still open, as a user would.
+        /// </summary>
+        public void AnswerActionSheet(string button)
+        {
+            var sheet = ActionSheets.LastOrDefault(open => !open.Result.Task.IsCompleted);
+            Assert.True(sheet != null, "no open action sheet");
+            Assert.True(Offers(sheet, button), "the action sheet has no button " + button);
+            sheet.SetResult(button);
+        }
+
+        /// <summary>True when a user could press button on sheet: one of its buttons, Cancel or Destruction.</summary>
+        private static bool Offers(ActionSheetArguments sheet, string button) =>
+            button == sheet.Cancel || button == sheet.Destruction || (sheet.Buttons?.Contains(button) ?? false);
 
         /// <summary>
         /// Null when no modal is open.
